Loading an asset bundle asynchronously always reads the whole file into a managed byte array and builds the bundle from memory, even for an uncompressed .unz bundle sitting on disk. The synchronous loader already hands such files straight to Unity. So the async path costs extra memory and I/O for no benefit, and the two loaders disagree. Async loading should open the same files from disk in the same cases as the sync loader, with the same reported size. It should still fetch bundles the table does not list from the server.

Two entry points load a bundle by name, and they decide how to read it in different ways. LoadSingleAssetBundle, the coroutine, looks the name up as name + ".unz" and then name + ".dat". If neither is listed it downloads the remote .unz. Otherwise it runs LoadFileAsync on whichever file it found. That goes through WWW, so the file ends up fully in req.data, and then AssetBundle.LoadFromMemoryAsync builds the bundle from that array. LoadSingleAssetBundleSync does the same lookup. It reads into memory only when the file is a .dat or when FindFile gives a "jar:file://" path. Any other .unz goes to AssetBundle.LoadFromFile, and retSize is taken from FileInfo.

So for the most common case, a plain .unz in the download cache or in the platform's built-in folder, the coroutine holds the entire bundle as a managed array and then asks Unity to build the bundle from it. Unity probably keeps its own copy of that data for as long as the bundle lives. Loading from the file instead lets Unity read only what it needs. The sync loader already relies on .unz bundles being loadable straight from disk, so there is no format reason for the coroutine to avoid it.

The lookup is also duplicated, and the copies have drifted apart. The coroutine sets isZip but never reads it. It tolerates a null versionsTable and treats that as "not listed", while the sync method would throw on the same null table. I want one place that picks the table entry. It must not quietly change either method's handling of a missing table, because that is not what this work is about.

My plan has three small private helpers. The first resolves a bundle name to its listed file: ".unz" if present, else ".dat", else null. It assumes versionsTable is loaded, exactly as the sync method assumes today. The coroutine keeps its explicit null check in front of the call. So a null table still means "go to the server" for async and still throws for sync. The second decides whether a resolved file may be handed to Unity as a path. The third is a small coroutine that builds a bundle from bytes and fills ret[0] and ret[1]. Both the remote-download branch and the in-memory branch of LoadSingleAssetBundle repeat that block today.

For the "may load from file" decision I reuse IsZipFile rather than carrying a separate isZip flag. The only names it can see here are name + ".unz" and name + ".dat". For those, IsZipFile returns true exactly for the .dat form, which is exactly when both loaders set isZip today. The rule becomes: not a zip file and not a "jar:file://" path. The sync method's current condition, isZip || fullPath.StartsWith("jar:file://"), is the negation of that. So the sync method's behaviour is provably unchanged. It still reads .dat files and APK entries through LoadFileSync and LoadFromMemory. It still uses LoadFromFile for everything else, and it still returns null when the name is in neither form.

I considered simply calling AssetBundle.LoadFromFileAsync on whatever FindFile returns and letting it fail. That would break .dat bundles, which LoadFileAsync decompresses when IsPIPLZ matches, and Android built-ins, whose "jar:file://…!/assets/" form is the file's own convention for an APK entry rather than a path. Those two cases have to keep going through LoadFileAsync. Keeping the same split as the sync loader is the safest rule, because the sync loader already uses that split.

A missing file is the edge case I have to get right. On the editor, or on iOS, FindFile falls back to builtinPath + name even when nothing exists there. Today PathToURL turns such a missing path into a "jar:file://" URL and WWW fails. req.data stays null, and the coroutine ends with ret untouched. LoadFromFileAsync on a missing file would end the same way but would probably log an error first. So the new branch checks File.Exists and leaves quietly before starting the request, which keeps "ret stays unset on failure" with no new noise.

The size reported in ret[1] changes only in its source. For the file branch I take (int)(new FileInfo(fullPath).Length), matching what the sync method puts in retSize, and keep it an int, as callers get today. For an uncompressed .unz this equals the byte count WWW used to return. For example, take a listed "ui/main.unz" in the download cache with 2,000,000 bytes. Today ret[1] is 2000000 from req.data.Length, after the whole file sits in memory. Afterwards ret[1] is still 2000000, now from FileInfo, and the file is never copied into a managed array.

A .dat bundle takes the same path as before. Take a listed "ui/main.dat" whose file carries the PIPL marker. LoadFileAsync reads it, LZMA.Decompress expands it, and the bundle is built from the decompressed bytes, with ret[1] being their length. Both before and after, that is the decompressed size. The only difference is that the LoadFromMemoryAsync call now runs inside the shared helper coroutine, started through GameMain.Instance.StartCoroutine in the same way the file starts every other nested coroutine.

A name listed in neither form still triggers AssetBundleUpdator.DownloadRemoteAssetBundle with name + ".unz". The downloaded bytes go to the same memory helper, so ret[1] is still the downloaded length and ret stays unset if the download produced nothing. The same happens when versionsTable is null, as before. Callers that pass a two-slot array and read ret[0] and ret[1] back see the same contract.

One assumption deserves a note. If some .unz file were ever LZMA-wrapped, the old coroutine would have decompressed it, while the new file branch would hand the wrapped bytes to Unity and get no bundle. The sync loader has always made this same assumption, and IsZipFile names only .dat (and clientFiles.xml) as compressed, so .unz is probably always stored raw. I am matching the existing contract rather than widening it.

The only comment that becomes false is the coroutine's summary. It should say that it now loads the same file, in the same way, as the sync method, and that ret[1] is the file length when loading from disk. The sync method's summary stays accurate as written, because its behaviour does not move.

A test should pin down several cases. A .unz that exists only in the cache path should load asynchronously, with ret[1] equal to the file's length. A packed .dat should still load, with ret[1] equal to the decompressed length. A .unz that is listed but missing from both roots should leave ret[0] and ret[1] null without throwing. The sync loader should return the same bundle size as the coroutine for the same name, and should still throw when versionsTable was never loaded.

@@ -35,6 +35,16 @@
         if (name == "clientFiles.xml") return true;
         if (name.EndsWith(".dat")) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Decides whether a resolved bundle file can be handed to Unity as a path. Zip files may be
+    /// LZMA-wrapped and paths inside the APK use the "jar:file://" form, so both are read into
+    /// memory first; every other bundle file is loaded straight from disk.
+    /// </summary>
+    private static bool CanLoadBundleFromFile(string fullPath, string bundleFile)
+    {
+        return !IsZipFile(bundleFile) && !fullPath.StartsWith("jar:file://");
     }
 
     public static string FindFile(string name)
@@ -154,6 +164,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the table entry for a bundle: name + ".unz" when listed, otherwise name + ".dat", or
+    /// null when neither is listed. Requires versionsTable to be loaded.
+    /// </summary>
+    private static string ResolveBundleFile(string name)
+    {
+        string bundleFile = name + ".unz";
+        if (versionsTable.ContainsKey(bundleFile))
+        {
+            return bundleFile;
+        }
+        bundleFile = name + ".dat";
+        if (versionsTable.ContainsKey(bundleFile))
+        {
+            return bundleFile;
+        }
+        return null;
+    }
+
     protected static IEnumerator LoadPackageFile(string path, PackageFile pkgFile)
     {
         LoadFileRequest req = new LoadFileRequest(path);
@@ -210,34 +239,39 @@
 
     /// <summary>
     /// Fills ret[0] with the bundle and ret[1] with its byte length, so ret needs two slots; both
-    /// stay unset on any failure. A name missing from the table in both .unz and .dat form is
-    /// fetched from the server as .unz.
+    /// stay unset on any failure. Picks and reads the file the same way as
+    /// LoadSingleAssetBundleSync: .dat files and anything inside the APK are read into memory,
+    /// other .unz files load straight from disk and ret[1] is then the file length. A name missing
+    /// from the table in both .unz and .dat form is fetched from the server as .unz.
     /// </summary>
     public static IEnumerator LoadSingleAssetBundle(string name, object[] ret)
     {
-        string bundleFile = name + ".unz";
-        bool isZip = false;
-        if (versionsTable == null || !versionsTable.ContainsKey(bundleFile))
-        {
-            bundleFile = name + ".dat";
-            isZip = true;
-            if (versionsTable == null || !versionsTable.ContainsKey(bundleFile))
-            {
-                object[] outTmp = new object[1];
-                yield return GameMain.Instance.StartCoroutine(AssetBundleUpdator.DownloadRemoteAssetBundle(name + ".unz", outTmp));
-                if (outTmp[0] != null)
-                {
-                    byte[] fileData = (byte[])outTmp[0];
-                    AssetBundleCreateRequest req3 = AssetBundle.LoadFromMemoryAsync(fileData);
-                    yield return req3;
-                    if (req3.isDone && req3.assetBundle != null)
-                    {
-                        ret[0] = req3.assetBundle;
-                        ret[1] = fileData.Length;
-                    }
-                }
+        string bundleFile = versionsTable == null ? null : ResolveBundleFile(name);
+        if (bundleFile == null)
+        {
+            object[] outTmp = new object[1];
+            yield return GameMain.Instance.StartCoroutine(AssetBundleUpdator.DownloadRemoteAssetBundle(name + ".unz", outTmp));
+            if (outTmp[0] != null)
+            {
+                yield return GameMain.Instance.StartCoroutine(LoadBundleFromMemory((byte[])outTmp[0], ret));
+            }
+            yield break;
+        }
+        string fullPath = FindFile(bundleFile);
+        if (CanLoadBundleFromFile(fullPath, bundleFile))
+        {
+            if (!File.Exists(fullPath))
+            {
                 yield break;
             }
+            AssetBundleCreateRequest fileReq = AssetBundle.LoadFromFileAsync(fullPath);
+            yield return fileReq;
+            if (fileReq.isDone && fileReq.assetBundle != null)
+            {
+                ret[0] = fileReq.assetBundle;
+                ret[1] = (int)(new FileInfo(fullPath).Length);
+            }
+            yield break;
         }
         LoadFileRequest req = new LoadFileRequest(bundleFile);
         yield return GameMain.Instance.StartCoroutine(LoadFileAsync(req));
@@ -245,13 +279,7 @@
         {
             yield break;
         }
-        AssetBundleCreateRequest req2 = AssetBundle.LoadFromMemoryAsync(req.data);
-        yield return req2;
-        if (req2.isDone && req2.assetBundle != null)
-        {
-            ret[0] = req2.assetBundle;
-            ret[1] = req.data.Length;
-        }
+        yield return GameMain.Instance.StartCoroutine(LoadBundleFromMemory(req.data, ret));
     }
 
     /// <summary>
@@ -261,19 +289,13 @@
     /// </summary>
     public static AssetBundle LoadSingleAssetBundleSync(string name, ref int retSize)
     {
-        string bundleFile = name + ".unz";
-        bool isZip = false;
-        if (!versionsTable.ContainsKey(bundleFile))
-        {
-            bundleFile = name + ".dat";
-            isZip = true;
-            if (!versionsTable.ContainsKey(bundleFile))
-            {
-                return null;
-            }
+        string bundleFile = ResolveBundleFile(name);
+        if (bundleFile == null)
+        {
+            return null;
         }
         string fullPath = FindFile(bundleFile);
-        if (isZip || fullPath.StartsWith("jar:file://"))
+        if (!CanLoadBundleFromFile(fullPath, bundleFile))
         {
             byte[] data = LoadFileSync(bundleFile);
             if (data == null) return null;
@@ -286,6 +308,21 @@
         if (retVal == null) return null;
         retSize = (int)(new FileInfo(fullPath).Length);
         return retVal;
+    }
+
+    /// <summary>
+    /// Builds a bundle from bytes already in memory; fills ret[0] with the bundle and ret[1] with
+    /// data.Length only when the bundle loads.
+    /// </summary>
+    private static IEnumerator LoadBundleFromMemory(byte[] data, object[] ret)
+    {
+        AssetBundleCreateRequest req = AssetBundle.LoadFromMemoryAsync(data);
+        yield return req;
+        if (req.isDone && req.assetBundle != null)
+        {
+            ret[0] = req.assetBundle;
+            ret[1] = data.Length;
+        }
     }
 
     /// <summary>
